Every time the tax reconcile wizard changes flow, it throws away the panes from the old flow without releasing them. The agency selection can rebuild the whole step sequence, and the adjust pane can swap the balance and confirm panes. The dropped panes are never disposed and stay subscribed to the wizard's handlers, and some fields keep pointing at panes that are no longer in the sequence. Rebuilding a flow should leave nothing behind. Panes that leave the sequence should stop reporting to the wizard and be released. The wizard should also stop listening to its panes when it is disposed.

There are two branches in OnActiveFlowChanged that reshape the step sequence. When the selection pane raises the event, the method calls RemoveAllStepsExcept to keep only the selection pane. It then builds fresh panes: either a lone confirm for TaxReconcile_NotSalesTax, or identify, review, adjust and confirm. When the adjust pane raises the event with TaxReconcile_AdjustmentsNotMatching, it calls RemoveStep on the confirm pane and adds a new balance pane and a new confirm. With TaxReconcile_EnterPreviousReturns, it calls RemoveStep on the balance pane. In every case the pane that leaves the sequence is only passed to RemoveStep and then forgotten.

That causes three problems. The first is that a removed pane is a control that nobody disposes. It keeps its handle and resources until the finalizer gets to it, and a user who switches agencies back and forth leaves a trail of these. The second is that the removed pane still holds the wizard's delegates. An old adjust pane is still wired to OnActiveFlowChanged. If it ever raises the event, the `sender is ReconcileAdjust` test passes and the method acts on m_ReconcileAdjust, which is whatever pane is current, not the one that spoke. The third is that the fields are not cleared. After a switch to the not-sales-tax flow, m_ReconcileIdentify, m_ReconcileReview and m_ReconcileAdjust still point at panes outside the sequence. After EnterPreviousReturns, m_ReconcileAdjustAdditionalBalance still points at the balance pane that was just taken out.

Here is a concrete case. The default flow sequence is selection, identify, review, adjust, confirm. The user then picks the not-sales-tax flow. Today the four non-selection panes are removed, stay undisposed and subscribed, and three fields keep referencing them. The new sequence is selection, confirm. After the change, the same four panes are detached, disposed and dropped from all fields, so the result is selection, confirm with nothing else alive.

A second case is on the adjust pane. The flow goes to AdjustmentsNotMatching and then to EnterPreviousReturns. Today the first confirm is orphaned, the balance and a second confirm are added, and then the balance is orphaned while the field still points at it. After the change, the first confirm is discarded, and the balance is discarded and its field set to null. The visible order is unchanged: selection, identify, review, adjust, balance, confirm, and then back to selection, identify, review, adjust, confirm.

I want one place that knows how a pane leaves the wizard, so I am adding a DiscardStep helper. It calls RemoveStep, unhooks the wizard's handlers through a DetachPane helper, and disposes the panel. DetachPane switches on the concrete pane type. It unhooks exactly the events that the wizard attaches to that type: both events on the selection and adjust panes, WizardStateChanged on identify and the balance pane, plus PrintTextChanged on review, and both of those plus TOPTOSErrorGotoPreviousScreen on confirm. Removing a delegate that was never added is a no-op in C#, so DetachPane does not need to know which handlers were really attached. For disposal I go through IDisposable instead of assuming what StepPanel derives from. If it is a control, as the layout calls in this class suggest, it gets disposed. Disposing twice is harmless if the base RemoveStep happens to dispose as well, which I still have to check.

The attachment side should live next to the detachment side. Today the confirm pane's three subscriptions are written out in full three times, and this is exactly the kind of code that drifts. A fourth event could be added to one copy and missed in another, and then DetachPane would not match. So I am adding one small creation method per pane type: identify, review, adjust, additional balance and confirm. Each method constructs the pane and attaches the wizard's handlers. The comment explaining why only the adjust pane, besides the selection pane, reports flow changes moves into the adjust creator. Both branches of OnActiveFlowChanged then read as assign, then AddStep, in the same order as before.

Another approach would be to keep the panes and reuse them across flow changes instead of discarding them. The adjust branch itself argues against that. It deliberately builds a fresh confirm so that the balance pane comes before confirm in the sequence, and AddStep only appends. Reusing panes would also carry stale data between agencies, and nothing in this class resets a pane. Fresh panes plus a clean discard keep today's behaviour and fix the lifecycle.

RemoveAllStepsExcept needs a rewrite too. Its loop reads existingStep.NextStep after RemoveStep, and its comment admits that this only works if RemoveStep leaves the link in place. Once the step is also disposed, reading from it is even more doubtful. I am splitting the method into two passes. The first pass walks FirstStep through NextStep and collects every step that is not stepToKeep into a List. The second pass discards each collected step. That needs System.Collections.Generic. The comment about NextStep is replaced with one explaining the two passes. The nested SuspendLayout and ResumeLayout pair stays as it is.

After RemoveAllStepsExcept, the selection branch sets all five pane fields to null before building the new flow. The not-sales-tax flow then only reassigns m_ReconcileConfirm, and the other fields no longer point at disposed panes. In the adjust branch, the NotMatching case discards both the old confirm and any balance pane still referenced before creating new ones. Whatever the adjust pane does about raising the same flow twice, this method on its own then never leaves two balance panes in the sequence or loses one in a field. The EnterPreviousReturns case discards the balance pane and sets the field to null.

DiscardStep returns early for null. The old comment on the EnterPreviousReturns path says "if Present", and the field is null when that flow is reported before any balance pane exists. Today that null goes straight to RemoveStep, which presumably tolerates it. Now it never gets that far, and the result is the same.

There is one subtle path. The constructor attaches the handlers before calling ManageFlows and then calls OnActiveFlowChanged explicitly. If ManageFlows itself raises ActiveFlowChanged, which is probably the case when it sets the initial flow, the first build adds panes while the selection pane is not yet a step. The explicit call then rebuilds. Those first panes used to be silently orphaned, and now they are discarded properly. FirstStep is their starting point either way, so the two-pass walk finds them.

I also have to make sure that no pane being discarded is the current step. A selection-triggered rebuild keeps the selection pane, which is the one raising the event. The adjust-triggered changes touch only the confirm and balance panes, which come after adjust. So the wizard never disposes the panel it is showing.

Dispose should stop listening too. When disposing is true, I walk the remaining steps and call DetachPane on each one before components and base.Dispose run. That way a pane raising an event during teardown cannot call into a wizard that is half gone. It also covers the selection pane, which is never discarded during the wizard's life.

A test should check several things. After switching from the default flow to not-sales-tax, the four old panes report IsDisposed. Raising ActiveFlowChanged on a discarded adjust pane leaves the sequence unchanged. NotMatching followed by EnterPreviousReturns leaves exactly five steps with confirm last. Repeating NotMatching twice still yields one balance pane directly before confirm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Intuit.FenriVex.UI.CustomControls;
 
@@ -61,6 +62,13 @@
 				// Remove all steps except the welcome/Taxagency selection screen.
 				RemoveAllStepsExcept(m_ReconcileTaxAgencySelection);
 
+				// The panes just discarded belonged to the previous flow; none of them is reused.
+				m_ReconcileIdentify = null;
+				m_ReconcileReview = null;
+				m_ReconcileAdjust = null;
+				m_ReconcileConfirm = null;
+				m_ReconcileAdjustAdditionalBalance = null;
+
 				// We dont want progress bar to be seen at this point.
 				DisplayProgressInfoPanel(false);
 
@@ -68,38 +76,25 @@
 				if (m_ReconcileTaxAgencySelection.ActiveFlow == WizardFlows.TaxReconcile_NotSalesTax)
 				{
 					// The "not sales tax" pane...
-					m_ReconcileConfirm = new ReconcileConfirm();
-					m_ReconcileConfirm.WizardStateChanged += new EventHandler(OnWizardStateChanged);
-					m_ReconcileConfirm.PrintTextChanged += new EventHandler(OnPrintTextChanged);
-					m_ReconcileConfirm.TOPTOSErrorGotoPreviousScreen += new EventHandler(OnErrorGotoPreviousScreen);
+					m_ReconcileConfirm = CreateConfirmPane();
 					AddStep(m_ReconcileConfirm);
 				}
 				else
 				{
 					// Identify return pane.
-					m_ReconcileIdentify = new ReconcileIdentify();
-					m_ReconcileIdentify.WizardStateChanged += new EventHandler(OnWizardStateChanged);
+					m_ReconcileIdentify = CreateIdentifyPane();
 					AddStep(m_ReconcileIdentify);
 
 					// Review & Modify pane.
-					m_ReconcileReview = new ReconcileReview();
-					m_ReconcileReview.WizardStateChanged += new EventHandler(OnWizardStateChanged);
-					m_ReconcileReview.PrintTextChanged += new EventHandler(OnPrintTextChanged); 
+					m_ReconcileReview = CreateReviewPane();
 					AddStep(m_ReconcileReview);
 
 					// Adjust confirm pane.
-					m_ReconcileAdjust = new ReconcileAdjust();
-					// Besides the selection pane, only the adjust pane reports flow changes; its
-					// flows add or remove the additional balance step.
-					m_ReconcileAdjust.ActiveFlowChanged += new EventHandler(OnActiveFlowChanged);
-					m_ReconcileAdjust.WizardStateChanged += new EventHandler(OnWizardStateChanged);
+					m_ReconcileAdjust = CreateAdjustPane();
 					AddStep(m_ReconcileAdjust);
 
 					// Confirm pane for the adjustment confirmation.
-					m_ReconcileConfirm = new ReconcileConfirm();
-					m_ReconcileConfirm.WizardStateChanged += new EventHandler(OnWizardStateChanged);
-					m_ReconcileConfirm.PrintTextChanged += new EventHandler(OnPrintTextChanged);
-					m_ReconcileConfirm.TOPTOSErrorGotoPreviousScreen += new EventHandler(OnErrorGotoPreviousScreen);
+					m_ReconcileConfirm = CreateConfirmPane();
 					AddStep(m_ReconcileConfirm);
 				}
 			}
@@ -109,23 +104,22 @@
 				// Balance doesnt match up case.
 				if (m_ReconcileAdjust.ActiveFlow == WizardFlows.TaxReconcile_AdjustmentsNotMatching)
 				{
-					// Confirm is taken out and a fresh one added after the balance pane, so the
-					// balance pane comes before confirm in the step sequence.
-					RemoveStep(m_ReconcileConfirm);
-					m_ReconcileAdjustAdditionalBalance = new ReconcileAdjustAdditionalBalance();
-					m_ReconcileAdjustAdditionalBalance.WizardStateChanged += new EventHandler(OnWizardStateChanged);
+					// Confirm is discarded and a fresh one added after the balance pane, so the
+					// balance pane comes before confirm in the step sequence. A balance pane left
+					// from an earlier change is discarded too, so only one is ever in the sequence.
+					DiscardStep(m_ReconcileConfirm);
+					DiscardStep(m_ReconcileAdjustAdditionalBalance);
+					m_ReconcileAdjustAdditionalBalance = CreateAdjustAdditionalBalancePane();
 					AddStep(m_ReconcileAdjustAdditionalBalance);
-					m_ReconcileConfirm = new ReconcileConfirm();
-					m_ReconcileConfirm.WizardStateChanged += new EventHandler(OnWizardStateChanged);
-					m_ReconcileConfirm.PrintTextChanged += new EventHandler(OnPrintTextChanged);
-					m_ReconcileConfirm.TOPTOSErrorGotoPreviousScreen += new EventHandler(OnErrorGotoPreviousScreen);
+					m_ReconcileConfirm = CreateConfirmPane();
 					AddStep(m_ReconcileConfirm);
 				}
 				//End of balance doesnt match up case
 				else if (m_ReconcileAdjust.ActiveFlow == WizardFlows.TaxReconcile_EnterPreviousReturns)
 				{
-					// Remove the balance adjust step (if Present).
-					RemoveStep(m_ReconcileAdjustAdditionalBalance);
+					// Remove the balance adjust step (if Present) and release it.
+					DiscardStep(m_ReconcileAdjustAdditionalBalance);
+					m_ReconcileAdjustAdditionalBalance = null;
 				}
 			}
 
@@ -180,18 +174,23 @@
 			// resumes only at that method's final ResumeLayout.
 			SuspendLayout();
 
-			// Remove all the steps which are not "stepToKeep"
+			// Collect all the steps which are not "stepToKeep" before touching the sequence, so
+			// removing and disposing a step never affects how the remaining ones are found.
+			List<StepPanel> stepsToDiscard = new List<StepPanel>();
 			StepPanel existingStep = FirstStep;
 			while (existingStep != null)
 			{
 				if (existingStep != stepToKeep)
 				{
-					RemoveStep(existingStep);
-				}
-				// NextStep is read after the step has been removed, so RemoveStep must leave the
-				// removed panel's NextStep link in place; if it cleared it, the loop would stop
-				// after the first removal.
+					stepsToDiscard.Add(existingStep);
+				}
 				existingStep = existingStep.NextStep;
+			}
+
+			// Remove, detach and release each collected step.
+			foreach (StepPanel step in stepsToDiscard)
+			{
+				DiscardStep(step);
 			}
 
 			ResumeLayout();
@@ -201,6 +200,105 @@
 		{
 			// Display the progress panel/hide the progress panel.
 			m_ProgressInfoPanel.Visible = display;
+		}
+
+		private ReconcileIdentify CreateIdentifyPane()
+		{
+			ReconcileIdentify identify = new ReconcileIdentify();
+			identify.WizardStateChanged += new EventHandler(OnWizardStateChanged);
+			return identify;
+		}
+
+		private ReconcileReview CreateReviewPane()
+		{
+			ReconcileReview review = new ReconcileReview();
+			review.WizardStateChanged += new EventHandler(OnWizardStateChanged);
+			review.PrintTextChanged += new EventHandler(OnPrintTextChanged);
+			return review;
+		}
+
+		private ReconcileAdjust CreateAdjustPane()
+		{
+			ReconcileAdjust adjust = new ReconcileAdjust();
+			// Besides the selection pane, only the adjust pane reports flow changes; its
+			// flows add or remove the additional balance step.
+			adjust.ActiveFlowChanged += new EventHandler(OnActiveFlowChanged);
+			adjust.WizardStateChanged += new EventHandler(OnWizardStateChanged);
+			return adjust;
+		}
+
+		private ReconcileAdjustAdditionalBalance CreateAdjustAdditionalBalancePane()
+		{
+			ReconcileAdjustAdditionalBalance balance = new ReconcileAdjustAdditionalBalance();
+			balance.WizardStateChanged += new EventHandler(OnWizardStateChanged);
+			return balance;
+		}
+
+		private ReconcileConfirm CreateConfirmPane()
+		{
+			ReconcileConfirm confirm = new ReconcileConfirm();
+			confirm.WizardStateChanged += new EventHandler(OnWizardStateChanged);
+			confirm.PrintTextChanged += new EventHandler(OnPrintTextChanged);
+			confirm.TOPTOSErrorGotoPreviousScreen += new EventHandler(OnErrorGotoPreviousScreen);
+			return confirm;
+		}
+
+		private void DetachPane(StepPanel step)
+		{
+			// Removing a handler that was never attached is harmless, so every handler the
+			// wizard attaches to the pane's type is removed.
+			if (step is ReconcileTaxAgencySelection)
+			{
+				ReconcileTaxAgencySelection selection = step as ReconcileTaxAgencySelection;
+				selection.ActiveFlowChanged -= new EventHandler(OnActiveFlowChanged);
+				selection.WizardStateChanged -= new EventHandler(OnWizardStateChanged);
+			}
+			else if (step is ReconcileIdentify)
+			{
+				(step as ReconcileIdentify).WizardStateChanged -= new EventHandler(OnWizardStateChanged);
+			}
+			else if (step is ReconcileReview)
+			{
+				ReconcileReview review = step as ReconcileReview;
+				review.WizardStateChanged -= new EventHandler(OnWizardStateChanged);
+				review.PrintTextChanged -= new EventHandler(OnPrintTextChanged);
+			}
+			else if (step is ReconcileAdjust)
+			{
+				ReconcileAdjust adjust = step as ReconcileAdjust;
+				adjust.ActiveFlowChanged -= new EventHandler(OnActiveFlowChanged);
+				adjust.WizardStateChanged -= new EventHandler(OnWizardStateChanged);
+			}
+			else if (step is ReconcileAdjustAdditionalBalance)
+			{
+				(step as ReconcileAdjustAdditionalBalance).WizardStateChanged -= new EventHandler(OnWizardStateChanged);
+			}
+			else if (step is ReconcileConfirm)
+			{
+				ReconcileConfirm confirm = step as ReconcileConfirm;
+				confirm.WizardStateChanged -= new EventHandler(OnWizardStateChanged);
+				confirm.PrintTextChanged -= new EventHandler(OnPrintTextChanged);
+				confirm.TOPTOSErrorGotoPreviousScreen -= new EventHandler(OnErrorGotoPreviousScreen);
+			}
+		}
+
+		private void DiscardStep(StepPanel step)
+		{
+			// Nothing to do for a pane that was never created or has already been discarded.
+			if (step == null)
+			{
+				return;
+			}
+
+			// Take the pane out of the sequence, stop listening to it and release it.
+			RemoveStep(step);
+			DetachPane(step);
+
+			IDisposable disposable = step as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 		#endregion
 
@@ -372,6 +470,17 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing )
+			{
+				// Stop listening to every pane still in the sequence so that no late event
+				// reaches a wizard that is being torn down.
+				StepPanel existingStep = FirstStep;
+				while (existingStep != null)
+				{
+					DetachPane(existingStep);
+					existingStep = existingStep.NextStep;
+				}
+			}
 			if( disposing && components != null )
 			{
 				components.Dispose();
